The query behind GetCollectWhiteList picks its day from two clocks: the lower bound on AddTime follows the application's date, while the WeekIndex filter follows the database server's. When the two disagree about the date, around midnight or across time zones, today's log rows can be dropped and pairs go missing, worst of all at New Year. The bound is also sent as date text, which some database language settings read with day and month swapped. Make the whole query describe one day, the application's, whatever the database's clock or language. Results should stay the same where both sides already agree.

GetCollectWhiteList is meant to answer a question about a single day: which UserID and Mobile pairs have at least startNum log rows since midnight. The present statement takes that day from two sources. The AddTime bound is DateTime.Now formatted as yyyy-MM-dd in the application, and the WeekIndex filter is datepart(dy,getdate())/7 and that value plus one, worked out on the database server. Nothing ties the two together, so the filters agree only while both machines are on the same calendar date.

The clearest failure is at the turn of the year. Suppose the application's clock says 31 December 2024, 23:59:50, and the server's says 1 January 2025, 00:00:10. The present text asks for AddTime>='2024-12-31 00:00:00' with WeekIndex in 0 and 1, because day 1 divided by 7 is 0. Rows logged on 31 December presumably carry 52 or 53, since day 366 divided by 7 is 52, so all of them are thrown away and the result is close to empty. With one date driving both filters, the same call asks for WeekIndex 52 or 53 and AddTime from 31 December, which is a consistent question.

A smaller version can occur whenever the day number crosses a multiple of seven. On day 6 the pair is 0 and 1, and on day 7 it is 1 and 2, so an application still on day 6 loses rows stored with index 0 if the server has moved on. A few seconds of clock drift makes this a rare accident, but if the two machines sit in different time zones the mismatch lasts for hours every day.

The bound has a second weakness of the same nature: it travels as text. If AddTime is a datetime column, which is probable, the server interprets 2024-03-05 according to the session's date order, and under a day-first language setting it becomes 3 May. The query then finds nothing for 5 March, and on 25 March the conversion fails outright. The application's culture can also influence the formatted year if it uses another calendar. A DateTime value bound as a parameter has neither problem, and the method already binds @startNum that way.

I have to choose which clock wins. Moving everything to getdate() would also be consistent, but it would change the meaning of the AddTime bound, which is the part that actually defines the day; WeekIndex looks like a coarse companion filter. Keeping the application's date leaves that definition alone and corrects only the filter that strays from it. So I read DateTime.Now.Date once, derive the week number from it with DayOfYear / 7, and pass the start of day, the week number and the next week number as parameters.

The arithmetic has to match what the SQL did. DayOfYear starts at 1 just as datepart(dy,...) does, and both divisions are between integers, so day 45 still gives 6 and keeps rows with WeekIndex 6 or 7. When both machines agree on the date and the text is read year, month, day, the filters select the same rows as before. I keep both week values rather than trimming to one, because how WeekIndex is written is decided elsewhere and still has to be checked before anyone narrows it.

I leave the rest of the question as it is. The InterfaceID condition, the grouping, the at-least comparison and the handling of a null startNum are unrelated to the clocks. I also do not introduce an upper limit on AddTime: there is none now, and adding one could exclude rows that are counted today. The signature stays put, since the BLL simply returns dal.GetCollectWhiteList(startNum). Because the choice of clock matters to whoever reads the result, the method's summary should state it.

A test against a database should pin down that a pair with exactly startNum rows today is returned and one with a row fewer is not, and that the outcome is the same under a day-first login language. The midnight case needs the database clock or time zone shifted relative to the application; there the check is that rows dated on the application's day, with that day's WeekIndex, are still counted. The year-end dates make the best fixture, because the two sets of week numbers do not overlap at all.

@@ -219,32 +219,41 @@
         }
         
         /// <summary>
-        /// 获取白名单集合
-        /// </summary>
-        /// <param name="startNum"></param>
+        /// 获取白名单集合(“当天”以应用服务器的日期为准)
+        /// </summary>
+        /// <param name="startNum">当天最少记录条数</param>
         /// <returns></returns>
         public DataSet GetCollectWhiteList(string startNum)
         {
             StringBuilder sb = new StringBuilder();
-            // Today's date from the application's clock is combined with " 00:00:00" to form the
-            // lower bound on AddTime.
-            string time = DateTime.Now.ToString("yyyy-MM-dd");
+            // The application's clock is read once, and both date filters below come from that
+            // reading. The database server's clock may already be on another day, so mixing in
+            // getdate() could pair one day's AddTime with another day's WeekIndex.
+            DateTime today = DateTime.Now.Date;
+            // DayOfYear counts from 1, like datepart(dy,...) in SQL, and /7 is integer division.
+            // For example, day 45 gives 6, so rows with WeekIndex 6 or 7 are kept.
+            int weekIndex = today.DayOfYear / 7;
             sb.Append("select Mobile,UserID from tbl_sms_log where 1=1");
-            // datepart(dy,...) is the day of the year, and /7 is integer division. For example,
-            // day 45 gives 6, so rows with WeekIndex 6 or 7 are kept.
-            sb.Append(" and WeekIndex IN (datepart(dy,getdate())/7,datepart(dy,getdate())/7+1)");
-            sb.Append(" and AddTime>='");
-            sb.Append(time);
+            sb.Append(" and WeekIndex IN (@weekIndex,@nextWeekIndex)");
+            // The bound is midnight at the start of today. It is sent as a date value, not as
+            // text, so the language settings of the database session cannot change its meaning.
+            sb.Append(" and AddTime>=@startTime");
             // Each result row is one UserID/Mobile pair whose count of matching log rows today is
             // at least @startNum.
-            sb.Append(" 00:00:00' and InterfaceID<>0 group by UserID,Mobile having count(*)>=");
+            sb.Append(" and InterfaceID<>0 group by UserID,Mobile having count(*)>=");
             sb.Append("@startNum");
             SqlParameter[] parameters = {
-					new SqlParameter("@startNum", SqlDbType.VarChar,50)
+					new SqlParameter("@startNum", SqlDbType.VarChar,50),
+					new SqlParameter("@weekIndex", SqlDbType.Int,4),
+					new SqlParameter("@nextWeekIndex", SqlDbType.Int,4),
+					new SqlParameter("@startTime", SqlDbType.DateTime)
 			};
             // A null startNum is sent as DBNull. In SQL, count(*) >= NULL is never true, so such a
             // call returns no pairs.
             parameters[0].Value = (object)startNum ?? DBNull.Value;
+            parameters[1].Value = weekIndex;
+            parameters[2].Value = weekIndex + 1;
+            parameters[3].Value = today;
             return DbHelperSQL.Query(sb.ToString(), parameters);
         }
 
